When a queued command is rebuilt from its stored sentences and one of them cannot be processed, the failure is only written to the log. Whoever holds the queue item gets a command that looks healthy, although it may lack an argument. Let code holding a queue item ask, through `ArgumentsProcessed`, whether its command is available with no such failure, and get from `ArgumentFailures` the position, sentence and exception of each one. Asking may rebuild the command. Loading stays tolerant: the log entry remains, and the command is still returned as today.

The weak spot is the catch block that deals with a stored sentence the command cannot take. It writes "Could not process {0} when loading {1}" to the log together with the exception, and then control simply falls out of the block. Nothing about the failure is kept on the queue item, and nothing is passed back to whoever asked for the command. The log is the only witness, and code cannot sensibly ask the log a question.

The consequence shows up in the `GateCmd` getter. When `m_gateCmd` is null it calls `m_CreateGateCmd` with the stored ID and returns what comes back. A command whose sentences were all accepted and a command that refused one of them are the same to the caller: both are non-null references. If the refused sentence carried a setting, the command probably goes on with whatever default it has for it, which is worse than a visible failure because the outcome looks intentional.

I want the item to remember what was refused and to answer for it. I do not want to make the load itself strict. Rethrowing from the catch block would turn every access to `GateCmd` into a possible exception. Callers such as the queue code, which does `cmdItem.GateCmd as OutgoingCmd`, get a usable reference today even when a sentence was refused, and they must keep getting it. So tolerance stays, and the new information is something a caller has to ask for.

Each failure needs three facts: where the sentence sits, the sentence itself, and the exception. The exception alone often would not say which argument was at fault, and a bare count would send the reader back to the log. I put the three in a small nested class, `ArgumentFailure`, with getters only and an internal constructor, so that code elsewhere can read a failure but code outside the assembly cannot make one up. Nesting it keeps the name tied to the queue item it describes.

The position is the loop index at the moment of failure, so it counts from zero over all sentences of the command, including the leading `$ROUTE` and `$FRCMD` ones. I considered counting only the real arguments, but then the number would no longer lead straight to the sentence in the command. The comment on `Index` states this, because an off-by-two reading would otherwise be easy.

Take an item stored as a `$ROUTE`, an `$FRCMD` and three argument sentences, where the second argument makes the command throw. Today the log gets one entry, `GateCmd` returns the command, and the item offers no trace of the event. With the new members, the same log entry is written and the same command comes back, but `ArgumentFailures` holds one element whose `Index` is 3, with that sentence and its exception, and `ArgumentsProcessed` is false.

The builder is shared, which decides how the failures travel. `GateCmdReplaced` also goes through `m_CreateGateCmd`, with the ID found by the alias lookup, and it loads the same stored sentences because the method starts from `this.ID`. If the builder wrote straight into a field, asking for the replaced command could mix a second command's complaints into the answer about the first. An alias command may well refuse sentences that the real one accepts.

So the builder takes the target list as a parameter. The `GateCmd` getter passes a list, and `GateCmdReplaced` passes null, which means log only. A null parameter is plain enough for a private method with two callers, and the summary above it spells out the rule. The template code that casts `GateCmdReplaced` to `OutgoingCmd` in its completion step sees no difference.

In the getter I fill a local list and store it in the field only after the build has returned. The build can be aborted by an exception, for instance while the sentences are read from storage, and then `m_gateCmd` stays null and the next access tries again. With a single shared list, a second attempt could report the same sentence twice. With a fresh list per attempt, the field always belongs to the build that produced the current command.

The new properties must not answer before there is something to answer about. On a freshly loaded item the field is an empty list, and returning it directly would claim that all is well for a command nobody has rebuilt yet. Both members therefore go through `GateCmd` first, which triggers the build if it is still pending. That makes the question as expensive as fetching the command the first time, and cheap afterwards. The summary says so, since someone who only wants to remove an item should not ask.

There is also the case where no command can be built at all, probably because the factory knows no handler for the ID. Then no sentence was ever offered to anything, so `ArgumentFailures` is empty. Reading that emptiness as success would be wrong, which is why `ArgumentsProcessed` is more than a shorthand for a zero count: it also requires a non-null command. With an unknown ID the list has no elements and `ArgumentsProcessed` is false, so the two members together tell the situations apart.

At the other end is an item created with a command supplied by the caller. The constructor stores it in `m_gateCmd`, so the getter never builds anything and the list stays in its initial empty state. `ArgumentsProcessed` is true there, which is the honest answer: nothing had to be processed from storage, and nothing failed. The failures live in memory only; I see no reason to persist something that a rebuild works out again from the stored sentences.

The list goes out as a read-only wrapper typed as `IList<ArgumentFailure>`. A caller should not be able to clear an item's failures and so flip `ArgumentsProcessed` to true. The generic collections import the fields need is already in use, since the alias loop works with key/value pairs, so no new import is required. Thread safety is no better and no worse than that of the lazy getter itself, which takes no lock.

Tests should pin four things. An item with one bad stored sentence still returns a command, reports exactly one failure with the right index and exception, and is not marked as processed. An item whose sentences are all accepted reports none and is. Asking for `GateCmdReplaced`, before or after, leaves the failures of the item's own command untouched. Finally, asking `ArgumentFailures` first on a loaded item, without touching `GateCmd`, gives the same answer as asking afterwards, because that ordering is the easiest one to break later.

@@ -28,6 +28,10 @@
 
         GateCmd m_gateCmd = null;   // Only for adding items
 
+        // Stored sentences that the rebuilt command could not process. Belongs to the build that
+        // produced m_gateCmd and stays empty for a supplied command. Not persisted.
+        List<ArgumentFailure> m_listArgumentFailures = new List<ArgumentFailure>();
+
         int m_iGateCmdID = 0;
         string m_strGateCmdName = null;
         int m_iAppID = 0;
@@ -38,6 +42,44 @@
 
         // Can be set by commands to indicate their current status, phase etc 
         string m_strCustomState = null;
+
+        #region Types
+        /// <summary>
+        /// One stored sentence that threw while the command was rebuilt. The command exists, but may
+        /// lack whatever that sentence should have given it.
+        /// </summary>
+        public class ArgumentFailure
+        {
+            int m_iIndex = 0;
+            Sentence m_sentence = null;
+            Exception m_error = null;
+
+            internal ArgumentFailure(int iIndex, Sentence sentence, Exception error)
+            {
+                m_iIndex = iIndex;
+                m_sentence = sentence;
+                m_error = error;
+            }
+
+            /// <summary>
+            /// Zero-based position among all sentences of the command; $ROUTE and $FRCMD count too.
+            /// </summary>
+            public int Index
+            {
+                get { return m_iIndex; }
+            }
+
+            public Sentence Sentence
+            {
+                get { return m_sentence; }
+            }
+
+            public Exception Error
+            {
+                get { return m_error; }
+            }
+        }
+        #endregion
 
         #region Ctor
         public CmdQueueItem(GateCmd gateCmd, int iAppID)
@@ -177,7 +219,11 @@
                 if (m_gateCmd == null)
                 {
                     
-                    m_gateCmd = m_CreateGateCmd(m_iGateCmdID);
+                    // The failures are stored only after the build returned, so an aborted build
+                    // leaves none behind for the next attempt.
+                    List<ArgumentFailure> listFailures = new List<ArgumentFailure>();
+                    m_gateCmd = m_CreateGateCmd(m_iGateCmdID, listFailures);
+                    m_listArgumentFailures = listFailures;
                     
                 }
                 return m_gateCmd;
@@ -238,7 +284,8 @@
                             // Alias keys of 0 or below count as not found.
                             if (iCmdID > 0)
                             {
-                                m_gateCmdReplaced = m_CreateGateCmd(iCmdID);
+                                // ArgumentFailures is about the item's own command, not about this one.
+                                m_gateCmdReplaced = m_CreateGateCmd(iCmdID, null);
                             }
                         }
                     }
@@ -250,7 +297,11 @@
             }
         }
 
-        GateCmd m_CreateGateCmd(int iGateCmdID)
+        /// <summary>
+        /// Builds a command from the stored sentences. A sentence that cannot be processed is logged
+        /// and skipped; it is also added to listFailures unless that is null.
+        /// </summary>
+        GateCmd m_CreateGateCmd(int iGateCmdID, List<ArgumentFailure> listFailures)
         {
             CmdArgDAOSQL arg = GateDAOFactory.GetDAOFactory().GetCmdArgDAO();
             arg.LoadByCmdQueueItemID(this.ID);
@@ -296,12 +347,44 @@
                     }
                     catch (Exception ex)
                     {
+                        if (listFailures != null)
+                            listFailures.Add(new ArgumentFailure(i, next, ex));
+
                         m_nlog.ErrorException(string.Format("Could not process {0} when loading {1}", next, gateCmdReturned), ex);
                     }
                 }
             }
 
             return gateCmdReturned;
+        }
+
+        /// <summary>
+        /// The stored sentences that the command could not process when it was rebuilt, in sentence
+        /// order and read-only. Asking for it rebuilds the command if that has not happened yet.
+        /// Also empty if there is no command at all; see ArgumentsProcessed.
+        /// </summary>
+        public IList<ArgumentFailure> ArgumentFailures
+        {
+            get
+            {
+                // The failures are known only once the command is there, so get that first.
+                if (this.GateCmd == null)
+                    return new ArgumentFailure[0];
+
+                return m_listArgumentFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the command is available and none of its stored sentences failed. A supplied
+        /// command had nothing to process and gives true. Rebuilds the command if needed.
+        /// </summary>
+        public bool ArgumentsProcessed
+        {
+            get
+            {
+                return this.GateCmd != null && m_listArgumentFailures.Count == 0;
+            }
         }
 
         public string GateCommandName
